Two tests make the board stop answering mid-operation, and each does it with its own inline status callback. The two callbacks record the status and move the board to GOB address 0x0099 once a chosen status arrives. They differ only in that status. Duplicating this test-side fault injection invites drift, for example one copy ending up on a different address. It should be written once and shared, with each test keeping its current behaviour.

Two tests want the simulated board to go silent partway through an operation. Flash_BoardStopsAnswering_WatchdogStopsTheFlash does it after SendingHEXFile, and Disconnect_ClosesTheLinkAnOperationLeftOpen does it after ConnectionTestPassed. Each passes its own lambda to the controller. The lambda calls OnStatus, compares the status with its trigger, and on a match sets _board.GobAddress to 0x0099. The bodies match line for line except for the trigger. So the address that stands for "not answering" appears twice, and the knowledge that the fault is injected after the status has been recorded is also spelled out twice. A third test of this kind would copy the block again.

I want one private method that takes the incoming status and the trigger. It does the recording through OnStatus, then moves the board to the unused address. Each test passes a short lambda that calls it with its own trigger. I considered a method that returns the callback as an Action<Status>, but the parameter type of Flash and StartGOBFeatureTest comes from the controller. It may well be a custom delegate, and an Action<Status> would not convert to it. A lambda written at the call site converts to whatever delegate the controller declares, as the inline lambdas do today. I also considered giving OnStatus an optional trigger field that every test would pass through. That would put fault injection into the callback every other test relies on, and it would need a third place in the file. A separate method keeps OnStatus as it is.

I place the method just above the watchdog test, the first of its two users, and give it a summary that says what it does. The order inside it has to stay the same: OnStatus first, then the address change. The recorded sequences depend on that order. The watchdog test expects SendingHEXFile in the list before SessionExpired, and the disconnect test waits for BeginHwVersionTest after ConnectionTestPassed. Like the old lambdas, the method assigns the address on every matching status, not only the first. For the watchdog test this makes no difference, because the board answers nothing after the first assignment. The existing comments about when the address changes stay true.

Take the watchdog test as an example. Under the old lambda, the statuses DoesNotNeedSettingBeginAddress, FlashingRadio and SendingHEXFile are recorded, and on SendingHEXFile the GOB address becomes 0x0099. The run then ends with SessionExpired, one chunk on the board, and the link closed. With the shared method and trigger SendingHEXFile, the same calls happen in the same order, so the asserted sequence, Assert.Single on _board.Hex and the closed link all still hold. In the disconnect test, ConnectionTestPassed triggers the move, BeginHwVersionTest is still reached with the link open, and ConnectionTestFail still follows Disconnect.

No assertion changes, and no test gains or loses a check. What has to be confirmed is that both tests still compile with a lambda at the call site, and that each still reaches the status it waits for.

@@ -224,20 +224,27 @@
             Assert.Equal(0, _board.Resets);
         }
 
+        /// <summary>
+        /// Records the status like OnStatus and, when it is the trigger, moves the board to a GOB
+        /// address the controller does not use, so the board stops answering from then on.
+        /// </summary>
+        private void OnStatusThenStopAnswering(Status status, Status trigger)
+        {
+            OnStatus(status);
+            if (status == trigger)
+            {
+                _board.GobAddress = 0x0099;
+            }
+        }
+
         [Fact]
         public void Flash_BoardStopsAnswering_WatchdogStopsTheFlash()
         {
             _board.ActiveApp = StartVectorAddress.BottomFW;
             // After the first SendingHEXFile the board is given another GOB address; the expected
             // result is SessionExpired with one chunk received and the link closed.
-            _controller.Flash(Radio, StartVectorAddress.BottomFW, HexFile(25), AppType.Moto, status =>
-            {
-                OnStatus(status);
-                if (status == SendingHEXFile)
-                {
-                    _board.GobAddress = 0x0099;
-                }
-            });
+            _controller.Flash(Radio, StartVectorAddress.BottomFW, HexFile(25), AppType.Moto,
+                status => OnStatusThenStopAnswering(status, SendingHEXFile));
             WaitForStatus(SessionExpired);
 
             Assert.Equal(new[] { DoesNotNeedSettingBeginAddress, FlashingRadio, SendingHEXFile, SessionExpired }, Statuses);
@@ -388,14 +395,7 @@
             // Changing the GOB address after ConnectionTestPassed leaves the link open at
             // BeginHwVersionTest, which gives Disconnect something to close; the running test then
             // reports ConnectionTestFail.
-            _controller.StartGOBFeatureTest(Radio, status =>
-            {
-                OnStatus(status);
-                if (status == ConnectionTestPassed)
-                {
-                    _board.GobAddress = 0x0099;
-                }
-            });
+            _controller.StartGOBFeatureTest(Radio, status => OnStatusThenStopAnswering(status, ConnectionTestPassed));
             WaitForStatus(BeginHwVersionTest);
             Assert.True(_board.Connected);
 
